Signature.StringToByteArray is what turns a certificate's subject key identifier, as the user supplies it, into bytes for the certificate lookup. Today it only accepts one unbroken run of hex digits, possibly with blanks at the ends. Users often copy identifiers from certificate dialogs or tools, which write them as "0a ff 12", "0A:FF:12" or "0x0aff12", sometimes with an invisible mark in front. These fail with confusing errors from deep inside the conversion. An odd number of digits produces an out-of-range error instead of a format error. The parser should accept these common spellings, reject malformed text with a FormatException that says where the problem is, and give the same result as today for text that already works.

The static helper StringToByteArray trims the outer whitespace from its argument and then walks the trimmed text in steps of two. Each two-character slice goes to Convert.ToByte with base 16. The result array is sized len / 2 up front. The method is public and static, and the storage class uses it to fill lookup.SubjectKeyIdentifier from an identifier string. That identifier is exactly the kind of value a user copies from somewhere rather than types by hand.

This slicing works only when every character after trimming is a hex digit and the count is even. Any separator inside the text lands in one of the slices. For "0a:ff" the trimmed length is 5. The first slice "0a" converts, the second slice ":f" reaches Convert.ToByte, which does not accept it, and the call fails. The same happens for the space-separated form "0a ff" that certificate viewers display. So identifiers in the commonest written forms cannot be used without the user cleaning them first, and the resulting error message talks about a number format or a substring range rather than the identifier.

The odd-length case is worse. For "abc" the array has length 1, the first slice "ab" becomes 0xAB, and the loop then asks for Substring(2, 2) on a three-character string. That throws ArgumentOutOfRangeException. A caller would have to catch an argument-range exception to detect a malformed identifier, which is not what anyone expects from a parser. A single stray character therefore gives a different exception type than a wrong character does.

What I want is one pass over the original string that reads characters in three classes. Hex digits pair up into bytes. Separators are whitespace (Char.IsWhiteSpace, so tabs and non-breaking spaces count too), colon and hyphen, and they may stand only between whole bytes. Invisible formatting characters are skipped wherever they appear. The last class covers the direction mark that Windows certificate dialogs put in front of a copied thumbprint, and a stray byte order mark. I detect them with CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format, which needs System.Globalization. That is a standard namespace, so I add the using next to the other System usings inside the namespace. An optional 0x or 0X prefix is accepted once at the start, after any leading blanks or marks. Everything else is an error.

There is an alternative the current code almost invites. I could strip every separator out of the string first and then keep the existing pairwise slicing. I reject it because it quietly misaligns bytes. Take "a bc d": stripping gives "abcd", which slices to { 0xAB, 0xCD }. The user most likely meant something else entirely, and the result is a plausible-looking but wrong key identifier. A wrong identifier does not fail loudly later either; the lookup just finds nothing. So the new parser tracks whether a high nibble is pending. If a separator arrives while one is pending, it throws a FormatException saying that the separator at that position splits the byte that starts at the earlier position. For "a bc d" that means position 1 splits the byte starting at position 0.

I also reject per-byte prefixes such as "0x0a 0xff" instead of silently accepting them. After the leading prefix is consumed, the second "0x" reads '0' as a high nibble and then meets 'x', which is not a digit. That raises the invalid-character error at the position of the x. This keeps the rule simple and easy to state in the documentation: one optional prefix at the start, nothing more.

Every failure becomes a FormatException, and every message except the one for a bare prefix names a zero-based position in the caller's original string, not in some trimmed or stripped copy. That is why I walk the original string with an index rather than building a cleaned copy first. There are three messages that name positions. An invalid character reports the character, its code point in U+XXXX form (helpful when the culprit is invisible or looks like a digit) and its position. A split byte reports both positions. A dangling last digit reports the position of the digit that has no partner. These are literal English strings built with String.Format and CultureInfo.InvariantCulture. The rest of the class takes its texts from Resources, but adding entries there would probably mean touching the resource files as well. Format errors for a developer-facing parser read fine as invariant text.

The one case that is not obviously a character error is a prefix with nothing after it, such as "0x" or "0x   ". Under the current code "0x" slices to "0x" and goes to Convert.ToByte. Under a naive new version it would yield an empty array, and an empty key identifier would match nothing without any hint why. I throw a FormatException saying the prefix is not followed by digits. An empty or all-blank string still returns an empty array, as it does now: trimming leaves length 0, and the loop never runs.

Null keeps its present behaviour. Today hex.Trim() throws NullReferenceException. The new code first touches hex.Length inside the prefix helper and throws the same exception type. I deliberately do not turn this into an ArgumentNullException, because the task is about parsing written identifiers, not about changing how a missing argument surfaces.

Compatibility for inputs that work today is the main constraint, since the storage lookup probably already receives well-formed identifiers in some deployments. Any string that currently parses consists, after trimming, of an even number of hex digits with nothing in between. The new loop reads those digits in the same order and pairs them the same way, high nibble first. So "0aFF" still gives { 0x0A, 0xFF }. "  0aFF\t" still gives the same two bytes, because the outer blanks are separators that appear while no nibble is pending. Case handling matches Convert.ToByte with base 16: both upper and lower case letters a to f are digits.

The bytes are collected in a List<byte> sized hex.Length / 2 and returned with ToArray. System.Collections.Generic is already imported, so no further using is needed for that. The digit decoding is a small explicit range check returning -1 for non-digits. I prefer that over Convert or Int32.Parse per character, because those would reintroduce exceptions as control flow and culture questions.

The file header describes the helpers subclasses get. It does not mention the hex parser at all, so I extend it by one sentence rather than leave the public helper undocumented at that level. The summary on StringToByteArray currently says it trims outer whitespace and parses pairs. That is no longer the whole truth, so it becomes a description of the accepted spellings, the ignored marks, the error cases and the empty result. The four private helpers (prefix skipping, separator and ignored-character tests, digit value) go into the existing Tools region after CopyStream, each with a short summary in the file's style.

A test should pin down several results. "0aFF", "0a ff", "0A:FF", "0a-ff", "0x0aff" and "\u200e0a ff" all give { 0x0A, 0xFF }. The empty string gives an empty array. "abc" now throws FormatException mentioning position 2, where previously it threw ArgumentOutOfRangeException. "a bc d" throws FormatException mentioning positions 1 and 0. "0a;ff" throws FormatException for the character at position 2. "0x" throws FormatException. "0x0a 0xff" throws FormatException at position 6. Null still throws NullReferenceException. It is also worth a case that a byte order mark between the two digits of a byte, as in "0\ufeffa", is ignored and yields { 0x0A }, since that is the documented difference between marks and separators.

@@ -6,7 +6,8 @@
  * resolver for bitness-specific library DLLs, sets the library license key and fills a shared map
  * from library error codes to field names for ErrorString. Subclasses also get helpers for
  * building a timestamp client, filtering certificate storage and mapping hash algorithms to
- * library codes.
+ * library codes. A shared hex parser turns certificate identifiers, written plainly or in the
+ * separated forms certificate tools display, into bytes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
+    using System.Globalization;
 
     using SBWinCertStorage;
     using SBUtils;
@@ -365,20 +367,70 @@
         }
 
         /// <summary>
-        /// Trims outer whitespace and then parses each pair of hex characters into one byte, for
-        /// example "0aFF" becomes { 0x0A, 0xFF }.
+        /// Parses a hexadecimal identifier into bytes, two digits per byte, for example "0aFF"
+        /// becomes { 0x0A, 0xFF }. Digits may be upper or lower case. The text may be written the
+        /// way certificate tools display identifiers and thumbprints: an optional leading 0x or
+        /// 0X, and whitespace, colons or hyphens between bytes, so "0a ff", "0A:FF", "0a-ff" and
+        /// "0x0aff" all give the same two bytes. Invisible formatting marks, such as the direction
+        /// mark that certificate dialogs put in front of a copied value, are ignored wherever they
+        /// stand. A separator between the two digits of one byte, an odd number of digits, a 0x
+        /// prefix without digits or any other character throws FormatException whose message
+        /// names the zero-based position in the original text. An empty or all-blank text gives
+        /// an empty array.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
-            string trimmed = hex.Trim();
-
-            int len = trimmed.Length;
-
-            byte[] bytes = new byte[len / 2];
-            for (int i = 0; i < len; i += 2)
-                bytes[i / 2] = Convert.ToByte(trimmed.Substring(i, 2), 16);
-
-            return bytes;
+            int start = SkipHexPrefix(hex);
+            List<byte> bytes = new List<byte>(hex.Length / 2);
+            int high = -1;
+            int highPosition = -1;
+
+            for (int i = start; i < hex.Length; i++)
+            {
+                char c = hex[i];
+
+                // Direction marks, byte order marks and similar characters carry no digit and may
+                // stand anywhere, even between the two digits of a byte.
+                if (IsIgnoredHexCharacter(c))
+                    continue;
+
+                if (IsHexSeparator(c))
+                {
+                    // A separator may only stand between whole bytes; one between the two digits
+                    // of a byte would silently shift every following byte.
+                    if (high >= 0)
+                        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                            "Separator at position {0} splits the byte that starts at position {1}.", i, highPosition));
+                    continue;
+                }
+
+                int nibble = HexDigitValue(c);
+                if (nibble < 0)
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "Character '{0}' (U+{1:X4}) at position {2} is not a hexadecimal digit.", c, (int)c, i));
+
+                if (high < 0)
+                {
+                    high = nibble;
+                    highPosition = i;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | nibble));
+                    high = -1;
+                    highPosition = -1;
+                }
+            }
+
+            if (high >= 0)
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Digit at position {0} has no second digit; a hexadecimal identifier needs an even number of digits.", highPosition));
+
+            // A bare prefix would otherwise yield an empty identifier that silently matches nothing.
+            if (start > 0 && bytes.Count == 0)
+                throw new FormatException("The 0x prefix is not followed by any hexadecimal digits.");
+
+            return bytes.ToArray();
         }
 
         public static string ErrorString(int err)
@@ -403,6 +455,56 @@
                     sw.Write(sr.ReadToEnd());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position just past a leading 0x or 0X, which may itself be preceded by
+        /// whitespace and formatting marks, or 0 when the text has no such prefix. Only one prefix
+        /// at the very start is recognised; a later 0x is reported as an invalid character.
+        /// </summary>
+        private static int SkipHexPrefix(string hex)
+        {
+            int i = 0;
+            while (i < hex.Length && (Char.IsWhiteSpace(hex[i]) || IsIgnoredHexCharacter(hex[i])))
+                i++;
+
+            if (i + 1 < hex.Length && hex[i] == '0' && (hex[i + 1] == 'x' || hex[i + 1] == 'X'))
+                return i + 2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Whitespace of any kind, colons and hyphens separate bytes in the forms certificate
+        /// tools display, for example "0a ff" or "0A:FF".
+        /// </summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == ':' || c == '-';
+        }
+
+        /// <summary>
+        /// Characters of the Unicode Format category, such as left-to-right marks and byte order
+        /// marks, are invisible and often copied along with an identifier, so they are skipped.
+        /// </summary>
+        private static bool IsIgnoredHexCharacter(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Returns the value 0 to 15 of a hexadecimal digit in either case, or -1 for any other
+        /// character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
         #endregion
         #endregion
